Messages pushed by the server currently go nowhere on the client. The manager subscribes its handler to both the server-message and server-command events, but that handler is empty, so every message it gets is dropped. Gameplay code needs a way to ask the manager for these messages and to stop receiving them later. Please add `AddServerMessageListener` and `RemoveServerMessageListener`. Each listener should get every incoming message, in the order the listeners were registered. One listener that throws must not stop the others from receiving the same message.

Today the manager sets itself as `Instance` in `Awake`. It then calls `Regsiter`, which hooks `OnReceiveServerMessage` to both `GameEventId.ReceiveServerMessage` and `GameEventId.ServerCommand`. The handler's body is empty, so both event ids end in nothing. The sending half is finished: both `SendToServer` overloads wrap a command and JSON data in a `Client_NetworkMessage`. The receiving half has no way to pass a message on to anyone.

The simplest useful fix is a list of subscribers kept on the manager. Callers can reach the manager through `Instance` already, so registering through it fits how the class is used. I store the listeners as `Action<ServerProtocol.Server_NetworkMessage>`, which is the same parameter type the handler already takes. A listener then gets exactly the message object the event system hands in, with no conversion or parsing on my side.

I considered routing by command name, with a dictionary from command to handlers. It would mirror the `command` argument of `SendToServer`. But the handler only receives a `Server_NetworkMessage`, and nothing in this class reads its fields yet. Keying on a member whose shape I would be guessing at is the wrong base. Passing the whole message lets each listener filter for itself, and routing by command can be built on top later.

I considered a public C# `event` field as well. I am using a `List` with explicit add and remove methods because I want two behaviours that a multicast delegate does not give cleanly. The first is that adding the same listener twice is ignored. `List.Contains` uses delegate equality, so a method group on the same target compares equal, and a component that registers in `OnEnable` twice does not get duplicate calls. The second is that each listener is invoked separately, so a throw in one cannot cut off the rest. A null listener is ignored when added, because calling it would only throw during dispatch. `RemoveServerMessageListener` relies on `List.Remove`, which already does nothing when the listener is absent.

For dispatch, I copy the list with `ToArray()` before iterating. A listener that removes itself, or adds another listener, from inside its callback then cannot break the loop with a collection-modified exception. Changes made during one dispatch take effect from the next message. Each call is wrapped in `try`/`catch (Exception e)` and reported with `UnityEngine.Debug.LogException`. That keeps the stack trace in the Unity console and lets the loop go on to the next listener. `Exception` comes from `System`, which is already imported. `List` needs `System.Collections.Generic`, so that import is added too.

Here is an example. Listeners A and B are registered in that order, and a server message M arrives under either event id. Today `OnReceiveServerMessage(M)` returns immediately and neither is called. With the new code, A(M) runs and then B(M). If A throws an `InvalidOperationException`, the exception is logged and B(M) still runs. If A is registered twice, only one entry exists, so A(M) runs once per message.

The rest of the class stays as it is. `Regsiter` and `Unregister` keep the same two event pairs, the send methods are unchanged, and `Instance` is still replaced by whichever component's `Awake` ran last. The `Awake` comment therefore stays accurate. The header comment says nothing about what happens on receipt, so I extend it to say that incoming messages are forwarded to registered listeners. The manager does not clear listeners on its own, and callers are responsible for removing theirs when they go away.

A test should cover several cases. Every registered listener receives the exact message instance, in registration order. A duplicate or null registration does not add a call. Removing a listener stops its calls from the next message on. A throwing listener does not prevent later listeners from running. A listener that removes itself during dispatch still gets the current message and none after it. Messages that arrive on `GameEventId.ServerCommand` should reach the same listeners as those on `GameEventId.ReceiveServerMessage`.

@@ -1,9 +1,11 @@
 /*
  * Connects the client to the server. On Awake it sets itself as the static Instance and subscribes
  * one handler to two server event ids. The send methods wrap a command name and a JSON payload in
- * a network message for the client connection.
+ * a network message for the client connection. Received server messages are forwarded to every
+ * listener registered with AddServerMessageListener, in registration order.
  */
 using System;
+using System.Collections.Generic;
 using UnityGameFramework.Runtime;
 using Garverel;
 using ProtocolData = Il2CppSystem.Object;
@@ -20,6 +22,10 @@
     public class ClientProtocolManager : UnityEngine.MonoBehaviour
     {
         public static ClientProtocolManager Instance { get; private set; }
+
+        // 服务器消息监听者,按注册顺序依次收到每条服务器消息
+        private readonly List<Action<ServerProtocol.Server_NetworkMessage>> serverMessageListeners =
+            new List<Action<ServerProtocol.Server_NetworkMessage>>();
 
         void Awake()
         {
@@ -41,6 +47,21 @@
             EventComponent ec = Utility.EventManager.EventComponentEntity;
             ec.RemoveEventHandler(GameEventId.ReceiveServerMessage, OnReceiveServerMessage);
             ec.RemoveEventHandler(GameEventId.ServerCommand, OnReceiveServerMessage);
+        }
+
+        public void AddServerMessageListener(Action<ServerProtocol.Server_NetworkMessage> listener)
+        {
+            // Null and repeated registrations are ignored so a listener is called at most once per message.
+            if (listener == null || serverMessageListeners.Contains(listener))
+            {
+                return;
+            }
+            serverMessageListeners.Add(listener);
+        }
+
+        public void RemoveServerMessageListener(Action<ServerProtocol.Server_NetworkMessage> listener)
+        {
+            serverMessageListeners.Remove(listener);
         }
 
         public void SendToServer(string command, ProtocolData obj)
@@ -67,6 +88,19 @@
         //接受服务器推送消息
         public void OnReceiveServerMessage(ServerProtocol.Server_NetworkMessage serverMsg)
         {
+            // 复制一份再遍历,监听者在回调中增删自身也不会打乱本次分发
+            var listeners = serverMessageListeners.ToArray();
+            foreach (var listener in listeners)
+            {
+                try
+                {
+                    listener(serverMsg);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
     }
 }
